When setting the transfer type fails, the client is often left reporting Connected although the control connection is gone. That happens when the server answers TYPE with 421, when a connection-loss socket error arrives wrapped inside another exception, and when the socket error is Shutdown or Disconnecting. Anyone relying on the state then sends further commands into a dead connection instead of reconnecting.

In these cases the client should end up NotConnected. The error handed over must stay the same, and an ordinary refusal or any other failure must still leave the client Connected.

The run of a TYPE command ends in a Done call that carries two things: the error, if there is one, and the state the client moves to. The error side is sound, because every failure passes its exception on. The state side is weaker. It settles on Connected in several situations where the code already has enough information in hand to know that the control connection is finished.

The first situation is the server's reply. Any code below 200 or above 299 produces a ProtocolException and the state Connected, whatever the code is. For most refusals that is right, since a server that dislikes the TYPE argument is still listening. FTP reserves 421 for something else, though: the service is not available and the server is closing the control connection. It may come in answer to any command, and an idle session that wakes up with a TYPE is a natural place to meet it.

Take a 421 reply through the present lines. The test rc > 299 holds, so Done receives a ProtocolException with 421 and Ftp.States.Connected, and the client claims a session that the server has just ended. With the new lines the same ProtocolException goes out, but the state comes from StateAfterReply(421), which is NotConnected. A 504 reply, by contrast, gives a ProtocolException and Connected both before and after.

The second situation is how socket failures are recognised. The switch on the error code sits in a handler for SocketException, so it only sees a failure that arrives as exactly that type. The .NET NetworkStream reports a failed read or write as an IOException with the SocketException inside it. Whether SendCommand and ReadResponse go through such a stream still has to be checked, but the handler here should not depend on that detail of the code beneath it.

For a concrete case, suppose an IOException arrives whose InnerException is a SocketException with ConnectionReset, code 10054. At present it misses the socket handler, lands in the general one, and is reported with Connected. If the same SocketException arrives bare, it is reported with NotConnected. One broken connection thus yields two different states depending on the wrapping. Under the new lines both forms yield NotConnected, and the wrapped form still hands over the IOException itself as the error.

The third situation is the list of codes. It holds NetworkDown, NetworkReset, ConnectionAborted, ConnectionReset and NotConnected. Shutdown means the socket has been shut down and cannot carry the command, and Disconnecting means the other side is shutting the connection down gracefully. Both describe a connection that is over just as surely as a reset does, yet both fall into the default branch and come out as Connected. They belong with the other five.

I do not want to go further and count every socket error as a loss. TimedOut is the tempting one, but a receive timeout can raise it on a connection that is merely slow, so it stays with the errors that leave the client Connected. The same caution applies to ObjectDisposedException: it does not say which object was disposed, so from here I cannot tell that it is the control socket. Such exceptions keep today's result.

I could patch each spot where it stands, adding a 421 branch beside the range test and a second copy of the switch in the general handler. That would leave two lists of codes to keep in step, which is how this kind of gap comes back. I prefer to put the decision into small private helpers: StateAfterReply for a reply code, StateAfterError for an exception, and IsConnectionLost for the list of socket codes. Run then only does the conversation and asks for the resulting state.

Once StateAfterError walks from the exception through its InnerException chain, the separate SocketException handler has nothing left to do. A bare SocketException is simply the first link of the chain, so one handler for Exception covers both forms. The walk stops at the first socket error that means a loss, and it ends with Connected when the chain runs out. An exception with no socket error in it, such as an InvalidOperationException, therefore behaves as it does now.

I keep the Done call inside the handler instead of storing the outcome and calling Done after the try statement. If the thread is ever aborted, the abort is raised again at the end of the handler, and code placed after it would never run, so the completion would be lost. I also keep comparing ErrorCode with the cast SocketError values, as the present switch does, so the five codes already listed are matched in the same way as before.

Callers need no change to compile, because the constructors are not involved and the helpers are private. Ftp runs this method directly, and the file download and upload methods create it as well, using the client's transfer type. What they can notice is a NotConnected state after a failure that used to leave Connected. They probably treat it like the NotConnected that a plain reset already produces, but it is worth checking that a transfer whose TYPE step fails this way does not put the client back to Connected.

A test should pin down the state and the error together, with a small scripted server on the other end. A 200 reply gives no error and Connected, a 504 gives a ProtocolException and Connected, and a 421 gives a ProtocolException and NotConnected. For the exceptions, a bare ConnectionReset and one wrapped in an IOException should both give NotConnected with the outer exception unchanged, while a TimedOut, bare or wrapped, should give Connected. Shutdown and Disconnecting each deserve a case too, since they are new to the list.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Sets the transfer type (ASCII or binary) on the FTP server.
 	/// </summary>
+	/// <remarks>A failure leaves the client Connected, unless the reply or the error shows that the
+	/// control connection is lost. The client is then NotConnected.</remarks>
 
 	internal class SetTypeMethod : TimedMethod 
 	{
 		private Ftp m_Ftp;
 		private Ftp.TransferTypes m_Type;
+
+		// Reply code of a server that is closing the control connection. It can answer any command.
+		private const int ServiceClosing = 421;
 
 		/// <summary>
 		/// Creates a SetTypeMethod using the default AsyncResult.
@@ -61,6 +66,63 @@
 		} /* Start */
 
 		/// <summary>
+		/// Gives the state to move to after the server has refused the TYPE command.
+		/// </summary>
+		/// <param name="rc">The reply code from the server</param>
+		/// <returns>NotConnected if the server is closing the control connection, otherwise Connected.</returns>
+
+		private static Ftp.States StateAfterReply (int rc)
+		{
+			if (rc == ServiceClosing)
+				return Ftp.States.NotConnected;
+
+			return Ftp.States.Connected;
+		} /* StateAfterReply */
+
+		/// <summary>
+		/// Gives the state to move to after an exception has ended the TYPE command.
+		/// </summary>
+		/// <param name="error">The exception that was caught</param>
+		/// <returns>NotConnected if a socket error shows that the connection is lost, otherwise Connected.</returns>
+
+		private static Ftp.States StateAfterError (Exception error)
+		{
+			// A stream wraps a socket error in an exception of its own, so the inner exceptions
+			// are searched as well.
+			for (Exception e = error; e != null; e = e.InnerException) {
+				SocketException se = e as SocketException;
+
+				if ((se != null) && IsConnectionLost(se.ErrorCode))
+					return Ftp.States.NotConnected;
+			}
+
+			return Ftp.States.Connected;
+		} /* StateAfterError */
+
+		/// <summary>
+		/// Tells whether a socket error means that the connection can no longer be used.
+		/// </summary>
+		/// <param name="errorCode">The socket error code</param>
+
+		private static bool IsConnectionLost (int errorCode)
+		{
+			switch (errorCode)
+			{
+				case (int)SocketError.NetworkDown:
+				case (int)SocketError.NetworkReset:
+				case (int)SocketError.ConnectionAborted:
+				case (int)SocketError.ConnectionReset:
+				case (int)SocketError.NotConnected:
+				case (int)SocketError.Shutdown:
+				case (int)SocketError.Disconnecting:
+					return true;
+				default:
+					// This includes TimedOut, which a slow but intact connection can raise.
+					return false;
+			} /* switch (errorCode) */
+		} /* IsConnectionLost */
+
+		/// <summary>
 		/// The started Thread that sends the commands to the server.
 		/// </summary>
 		/// <remarks><code>For internal use only.</code></remarks>
@@ -69,7 +131,8 @@
 			String cmd;
 
 			// Every path below ends in exactly one Done call, which gives the error, if any, and
-			// the state to move to.
+			// the state to move to: NotConnected if the control connection is known to be lost,
+			// otherwise Connected.
 			m_Ftp.FireStateChanged(Ftp.States.SettingType);
 
 			try
@@ -87,34 +150,17 @@
 
 				SendCommand(cmd);
 				ReadResponse(ref msg, ref rc);
-				// Only a 2xx reply counts as success. Either way the client stays Connected.
+				// Only a 2xx reply counts as success. The client stays Connected after a refusal
+				// too, unless the server is closing the control connection.
 				if ((rc < 200) || (rc > 299)) {
-					Done(new ProtocolException(msg, rc), Ftp.States.Connected);
+					Done(new ProtocolException(msg, rc), StateAfterReply(rc));
 				}
 				else
 					Done(null, Ftp.States.Connected);
 			}
-			catch (SocketException e)
-			{
-				switch (e.ErrorCode) 
-				{
-					// These socket error codes move the client to NotConnected. Any other socket
-					// error leaves it Connected.
-					case (int)SocketError.NetworkDown:
-					case (int)SocketError.NetworkReset:
-					case (int)SocketError.ConnectionAborted:
-					case (int)SocketError.ConnectionReset:
-					case (int)SocketError.NotConnected:
-						Done(e, Ftp.States.NotConnected);
-						break;
-					default:
-						Done(e, Ftp.States.Connected);
-						break;
-				} /* switch (e.ErrorCode) */
-			} /* catch (SocketException e) */
 			catch (Exception e) 
 			{
-				Done(e, Ftp.States.Connected);
+				Done(e, StateAfterError(e));
 			} /* catch (Exception e) */
 		} /* Run */
 	} /* SetTypeMethod */
